The block diagram input checker only says RangeOver when a number is outside the limits. It does not say which limit was crossed, and it does not keep the limits. So the editor cannot say "too small" or "too large", and it cannot offer the nearest value that would pass. A checker should report which side failed and give that nearest allowed value. Text that parses to NaN is also reported as RangeOver today, though NaN lies on neither side of any limit. Such input should count as not a number, with a value of 0.

Today the instance constructor passes the text and two double limits to the static checkInputValue and keeps two things: the CheckResult and the parsed double. The limits are used only inside that one call and are then thrown away. The static method treats a null or empty string as Null. If double.TryParse fails, the result stays NotNumber. If it succeeds, the method tests the inclusive range with dValue >= dMinValue && dValue <= dMaxValue and returns NoError or RangeOver.

RangeOver is one flat verdict. A caller that wants to know whether the entry was too small or too large has to compare Value against the limits again. The dialog caller passes its own decimal limits cast to double, so it can still do that. The grid caller only hands over a BlockMonitorItem, so it would have to convert MinValue and MaxValue from decimal to double again, just as the second constructor already does. Whether the side is worked out by hand or by repeating the conversion, it belongs in the checker, because the checker has just done the comparison.

The second gap is the correction a caller would most likely want next. For an out-of-range entry, that is the nearest value that passes. For an entry above the upper limit, the nearest passing value is the upper limit itself, and for one below the lower limit it is the lower limit. Giving that through a property lets the editor replace or suggest a value without knowing where the limits came from.

I want a small nested enum with None, Minimum and Maximum, held in a new field and returned by a CrossedLimit property. Next to it goes a ClampedValue property. I keep the enum beside CheckResult and do not split RangeOver into two new CheckResult members. Both callers switch on Result with one case each for NoError, Null, NotNumber and RangeOver, and the tests assert RangeOver for "500.5" and "-1". Splitting the member would break every one of those switches and assertions. A separate property leaves Result exactly as it is for every input except NaN.

I work out the side in the instance constructor, after the static call, and leave the static method's signature alone. The constructor already has the limits and the parsed value at hand. I also considered adding a second static overload with an extra out parameter. That would duplicate the whole parse-and-compare body or force the old method to delegate to it, only to give static callers information they can already compute, since they pass the limits themselves. The constructor stores both limits in two new fields before the call. Only when the result is RangeOver does it test m_dValue < dMinValue first and then m_dValue > dMaxValue. Otherwise the field keeps its initial None.

ClampedValue uses CrossedLimit first: Minimum gives the stored lower limit and Maximum gives the stored upper limit. Every other case returns System.Math.Min(System.Math.Max(value, min), max). For NoError the value already lies between the limits, so this is simply Value. For Null and NotNumber, Value is 0, so the property gives 0 pulled into the limits, which is a sensible starting point for an empty or unreadable entry. The file has no using directives, so I write System.Math in full rather than adding one.

The NaN case is what forces the second change. double.TryParse accepts the culture's NaN symbol, which is "NaN" in the common cultures, and then stores NaN. Both comparisons with NaN are false, so the present code returns RangeOver with Value NaN. With a side to report, that verdict makes no sense, because NaN is neither below the minimum nor above the maximum. A ClampedValue built from it would also be NaN. The honest verdict is NotNumber. So inside the successful TryParse branch I first check double.IsNaN. If it is NaN, I reset dValue to 0 and leave eRet at its starting value of NotNumber. The existing inclusive-range test becomes the else-if after that check.

Resetting to 0 keeps the field comment on m_dValue true in spirit: Null and NotNumber always carry 0. I update that comment to say that a NaN parse is reset as well. The CheckResult summary, the comment on eRet's starting value and the header comment are also changed so they match the new behaviour. Infinity is handled differently on purpose. "Infinity" parses to positive infinity, which is greater than any finite maximum, so it stays RangeOver and now reports Maximum, with ClampedValue equal to the upper limit. That is a direction, unlike NaN.

Here is a worked example with limits 0 and 100, the ones the existing comment uses. Today "100.5" gives RangeOver with Value 100.5, and so does "-3", with nothing to tell them apart. With the new lines, "100.5" still gives RangeOver and Value 100.5, and CrossedLimit is Maximum with ClampedValue 100. "-3" gives RangeOver, Value -3, CrossedLimit Minimum and ClampedValue 0. "50" gives NoError, CrossedLimit None and ClampedValue 50. "NaN" changes from RangeOver with Value NaN to NotNumber with Value 0, CrossedLimit None and ClampedValue 0.

There are a few edge cases to settle. If a caller passes a lower limit above the upper one, nothing can pass. A value below the minimum then reports Minimum, because that test comes first, and ClampedValue returns that minimum even though it does not pass either. I accept this, because the checker has never guarded against inverted limits and the decimal limits of a monitor item are presumably ordered. If the double constructor receives a NaN limit, every entry that parses to a number other than NaN stays RangeOver as before, since the inclusive test is unchanged. When neither side test holds, CrossedLimit is None and ClampedValue comes out as NaN through Math.Max and Math.Min. That only happens if a caller passes NaN itself. The limits from a BlockMonitorItem are decimals and can never be NaN.

The static checkInputValue keeps its signature and its results for every input except NaN, so direct static callers keep working. Callers that construct an instance see the same Result and Value as before, again except for NaN. The dialog still sets upDown.Value from Value only on NoError, and that path is untouched. The grid's switch gains nothing and loses nothing. Both callers can now use CrossedLimit and ClampedValue in their RangeOver branch, but that is their own follow-up.

Tests should pin the new properties against the existing frequency item. "500.5" should give Maximum and a ClampedValue equal to the item's upper limit, and "-1" should give Minimum and the lower limit. "500" should give None with ClampedValue 500, and "abc" should give None with ClampedValue equal to 0 pulled into the limits. A new case should assert that "NaN" now yields NotNumber with Value 0, and that "Infinity" yields RangeOver with Maximum. Those NaN and Infinity cases depend on the culture's symbols, so the test should probably run under a culture whose symbols are "NaN" and "Infinity", or read the symbols from the current NumberFormatInfo.

@@ -1,7 +1,8 @@
 /*
  * Checks one text entry from the block diagram editor against inclusive lower and upper limits.
- * Each constructor runs checkInputValue once and stores both the verdict and the parsed number, so
- * Result and Value only return those stored values. The second constructor takes its limits from a
+ * Each constructor runs checkInputValue once and stores the verdict, the parsed number and the
+ * limits, and for RangeOver it also records which limit was crossed, so the properties only return
+ * those stored values. The second constructor takes its limits from a
  * BlockMonitorItem, converting them from decimal to double. The static checkInputValue can also be
  * called directly when no instance is needed.
  */
@@ -15,8 +16,8 @@
         #region チェック結果
 
         /// <summary>
-        /// Null means empty input, NotNumber means text that does not parse, and RangeOver means a
-        /// number outside the limits.
+        /// Null means empty input, NotNumber means text that does not parse or parses to NaN, and
+        /// RangeOver means a number outside the limits.
         /// </summary>
         public enum CheckResult
         {
@@ -25,13 +26,23 @@
             NotNumber = 2,
             RangeOver = 3
         }
+
+        /// <summary>
+        /// Which limit a RangeOver value crossed. None for every other result.
+        /// </summary>
+        public enum LimitSide
+        {
+            None = 0,
+            Minimum = 1,
+            Maximum = 2
+        }
         #endregion
 
         #region フィールド
 
         /// <summary>
         /// Holds the parsed number even when the result is RangeOver. It is 0 for Null and for
-        /// NotNumber, because TryParse writes 0 when it fails.
+        /// NotNumber, because TryParse writes 0 when it fails and a NaN parse is reset to 0.
         /// </summary>
         private double m_dValue;
 
@@ -39,6 +50,21 @@
         /// チェック結果
         /// </summary>
         private CheckResult m_eResult = CheckResult.NotNumber;
+
+        /// <summary>
+        /// Lower limit the input was checked against.
+        /// </summary>
+        private double m_dMinValue;
+
+        /// <summary>
+        /// Upper limit the input was checked against.
+        /// </summary>
+        private double m_dMaxValue;
+
+        /// <summary>
+        /// Which limit was crossed when the result is RangeOver.
+        /// </summary>
+        private LimitSide m_eCrossedLimit = LimitSide.None;
         #endregion
 
         #region コンストラクタ
@@ -51,9 +77,24 @@
         /// <param name="dMaxValue">設定可能なパラメータ上限値</param>
         public BlockDiagramInputChecker(string strValue, double dMinValue, double dMaxValue)
         {
+            this.m_dMinValue = dMinValue;
+            this.m_dMaxValue = dMaxValue;
+
             // The field is passed as the out argument, so it is filled in the same call as the
             // result.
             this.m_eResult = BlockDiagramInputChecker.checkInputValue(strValue, dMinValue, dMaxValue, out this.m_dValue);
+
+            if (this.m_eResult == CheckResult.RangeOver)
+            {
+                if (this.m_dValue < dMinValue)
+                {
+                    this.m_eCrossedLimit = LimitSide.Minimum;
+                }
+                else if (this.m_dValue > dMaxValue)
+                {
+                    this.m_eCrossedLimit = LimitSide.Maximum;
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +125,34 @@
         public double Value
         {
             get { return this.m_dValue; }
+        }
+
+        /// <summary>
+        /// Which limit a RangeOver value crossed; None for every other result.
+        /// </summary>
+        public LimitSide CrossedLimit
+        {
+            get { return this.m_eCrossedLimit; }
+        }
+
+        /// <summary>
+        /// Nearest value within the limits: the crossed limit for RangeOver, Value for NoError, and
+        /// 0 pulled into the limits for Null and NotNumber.
+        /// </summary>
+        public double ClampedValue
+        {
+            get
+            {
+                switch (this.m_eCrossedLimit)
+                {
+                    case LimitSide.Minimum:
+                        return this.m_dMinValue;
+                    case LimitSide.Maximum:
+                        return this.m_dMaxValue;
+                    default:
+                        return System.Math.Min(System.Math.Max(this.m_dValue, this.m_dMinValue), this.m_dMaxValue);
+                }
+            }
         }
         #endregion
 
@@ -100,7 +169,7 @@
         public static BlockDiagramInputChecker.CheckResult checkInputValue(string strValue, double dMinValue, double dMaxValue, out double dValue)
         {
             // Stays NotNumber only when the text is non-empty and TryParse fails, for example with
-            // a whitespace-only string.
+            // a whitespace-only string, or when the text parses to NaN.
             BlockDiagramInputChecker.CheckResult eRet = CheckResult.NotNumber;
 
             dValue = 0;
@@ -111,9 +180,15 @@
             }
             else if (double.TryParse(strValue, out dValue))
             {
+                if (double.IsNaN(dValue))
+                {
+                    // NaN lies on neither side of the limits, so it counts as not a number and
+                    // the value is reset to 0 like a failed parse.
+                    dValue = 0;
+                }
                 // Both limits are inclusive: with limits 0 and 100, "100" is NoError and "100.5"
                 // is RangeOver.
-                if ((dValue >= dMinValue)
+                else if ((dValue >= dMinValue)
                 &&  (dValue <= dMaxValue))
                 {
                     eRet = CheckResult.NoError; // 値域チェックOK
